When the results of a point run over a page break, the next page opens with bare function rows or values, and the reader has to turn back to learn which point they belong to. A page that begins inside a point should first show that point's heading again, with its own number, and the function heading too when it is the values that carry on. Repeated headings should be recognisable as continuations and must never stop the waiting row from printing. Point numbers should also run without gaps when a point is moved to the next page.

A page starts with the footer, the title and then PrintTestRow, which is called as soon as the row index is still inside the table. Nothing between PrintTitle and PrintTestRow looks at what kind of row the page starts with. If the row left over from the previous page is a function, the page opens with that function's text and an empty number cell. If it is a half-printed measurement, the page opens with plain numbers in three columns.

The reader needs the same two headings that stood above the data on the previous page: the numbered point and, for values, the function they were measured with. So I want the page to recall the last printed point and function rows and draw them again before the ordinary rows resume. The rest of the row handling can stay as it is, because the waiting row is simply retried after the headings.

To recall them I keep two DataRow fields, lastPunkt and lastFunkcja, set when the matching heading is actually printed. The alternative is to walk backwards through the table from the current index at each page start. That works too, but it repeats the type tests and has to decide where to stop. Setting the fields where the headings are printed says exactly what is on paper, and a new object heading clears both, so nothing from the previous object can leak into the next one.

The kind of the waiting row decides what gets repeated. An object row or a new point brings its own heading, so nothing is repeated there. A function row gets only the point, because it is itself the next function and the previous one is finished. A measurement row gets the point and, if one has been printed under it, the function. A measurement sitting directly under a point leaves lastFunkcja null and therefore gets the point alone.

The drawing should be the same as for a first-time heading, so I let PrintPunkt and PrintFunkcja take an optional continued argument instead of writing a second pair of drawing routines. The column rules at the left edge, at 20 units and at the right edge then line up with the rows below by construction. Because the argument defaults to false, calls that pass only the row keep their meaning. HeadingText adds " ..." to the text for a repeat, which marks a continuation without needing a new entry in the language file.

PrintPunkt also has a numbering flaw that matters here. It increments CountPomiar at the very top, before it measures the text and compares the bottom of the box with the printable area. When the box does not fit, the method returns false with the number already used, and the retry on the next page increments it again. With CountPomiar at 4, a point that fails once goes to 5, then to 6 on the retry, and 6 is what appears on paper. Number 5 never exists.

I move the increment inside the branch where the box is known to fit. The same point then fails with the counter still at 4 and prints as 5 on the next page. A repeat does not increment at all, so a continuation of point 5 shows 5 again. The same condition protects lastPunkt and lastFunkcja: a repeated point must not clear the function, because that function heading is about to be repeated right after it.

The real danger in this feature is an endless print job. A function or value that fits on an empty page might no longer fit once headings are above it, and it would then be refused on every page with the headings printed again each time. So the headings must be conditional on room for at least one more piece of the waiting row. For a measurement that piece is a single value, since the row resumes value by value and one printed value is enough to move forward.

The height of that piece is known at the moment it is refused. PrintFunkcja has Height1 and PrintWynik has w.Height when they return false, so each stores it in deferredHeight. I prefer this to splitting the value list once more at the start of the page only to measure one entry. The stored figure is the one the row's own fit test used, so the two checks cannot disagree about which value is waiting.

PrintContinuedHeading adds up the point height, the function height plus its 5-unit gap when needed, the stored height and a margin of 20 units. Only if the result ends above the bottom of the printable area are the headings drawn. CalculatePunkt moves the shared cursor down 10 units as part of measuring, which accounts for the gap PrintPunkt adds, so I remember the cursor first and restore it before drawing. The margin is there because the label's returned position is probably, but not certainly, identical to the measured height.

Take a printable bottom of 1100 and a cursor at 100 after the footer. The waiting value is 14 high, the point heading 20 and the function heading 16. Today the value is drawn at 100 with nothing above it. With the change the sum is 110 + 20 + 16 + 5 + 14 + 20 = 185, which is below 1100, so the point and function appear first and the value follows under them.

Now take a function text 960 high on the same page. Alone it ends at 1060, below 1100, so today it prints. With a point heading the sum is 110 + 20 + 960 + 20 = 1110, which is not below 1100, so no heading is drawn and the function still prints at 100 exactly as before. Losing the heading in such an extreme case is much better than a job that never ends.

OnBeginPrint has to clear the two rows and the stored height along with the other progress state, since the same document object can be previewed and then printed. Otherwise a second run would begin with a point from the end of the first. On the first page lastPunkt is null, so the new method returns at once and the title page keeps its layout. The document is created from the parameter object through its constructor, which does not change.

A test should cover a page break before a function, a break in the middle of a value list, and a break before a new point and before an object, where no repeat may appear. It should check that the repeated number equals the first one, that the function is repeated only for values, and that a point refused once does not leave a gap in the numbers. The oversized function above deserves its own case, asserting that the row index advances. A second run on the same document should match the first one page for page.

@@ -4,7 +4,9 @@
  * resets the counters and keeps a typed copy of the parameters. Each later PrintCurrentElement
  * call fills one page and sets HasMorePages. A page gets the footer, the title block on the first
  * page only, then as many rows as fit; a row printer that runs out of room returns false and
- * leaves the row index unchanged, so the next page retries that row. A measurement row may also
+ * leaves the row index unchanged, so the next page retries that row. When the retried row is a
+ * function or a measurement, the heading of its point is repeated above it first, and for a
+ * measurement the heading of its function as well. A measurement row may also
  * stop partway and resume from a saved value index, and images are printed only after every row is
  * done.
  */
@@ -52,6 +54,10 @@
             _parametry = (parametryWydruku_PrintSelectData)parametry;
             _parametry.schematKolorow = new ColorSchematClassBase(false);
             _parametry.ImageElement = 0;
+            // No heading may be carried over from an earlier print or preview.
+            lastPunkt = null;
+            lastFunkcja = null;
+            deferredHeight = 0;
         }
 
         /// <summary>
@@ -80,10 +86,13 @@
             pageTopY = PrintInstruction.CursorY;
             PrintTitle();
             pageNumber++;
-            // The guard keeps PrintTestRow from indexing past the table, because its loop reads
-            // the current row before it checks the count.
+            // The guard keeps both calls from indexing past the table, because each of them reads
+            // the current row without checking the count first.
             if (_parametry.currentElementIndex < _parametry.dataGridviewtoPrint.Rows.Count)
+            {
+                PrintContinuedHeading();
                 PrintTestRow();
+            }
 
             e.HasMorePages = _parametry.currentElementIndex < _parametry.dataGridviewtoPrint.Rows.Count;
             if (!e.HasMorePages)
@@ -224,6 +233,76 @@
         /// in PrintPunkt.
         /// </summary>
         int CountPomiar;
+
+        /// <summary>
+        /// Added to the text of a heading that is repeated at the top of a page, so that it cannot
+        /// be mistaken for a new point or function.
+        /// </summary>
+        private const string continuedMark = " ...";
+
+        /// <summary>
+        /// The point and function rows whose headings were printed last. lastFunkcja is null until
+        /// a function is printed under the current point, and both are null before the first point
+        /// and after an object heading.
+        /// </summary>
+        DataRow lastPunkt;
+        DataRow lastFunkcja;
+
+        /// <summary>
+        /// Measured height of the function row, or of the single measurement value, that did not
+        /// fit on the previous page. It must still fit below the repeated headings.
+        /// </summary>
+        float deferredHeight;
+
+        /// <summary>
+        /// Text of a point or function heading, with the continuation mark when it is a repeat.
+        /// </summary>
+        private string HeadingText(DataRow wiersz, Boolean continued)
+        {
+            string text = wiersz["Col0"].ToString();
+            return continued ? text + continuedMark : text;
+        }
+
+        /// <summary>
+        /// Repeats the headings of the point, and of the function when its values carry on, at the
+        /// top of a page that starts inside a point. Nothing is drawn when the headings would leave
+        /// no room for the waiting row, because that row would then be refused on every page and
+        /// the print would never end.
+        /// </summary>
+        private void PrintContinuedHeading()
+        {
+            if (lastPunkt == null)
+                return;
+
+            object rowType = _parametry.dataGridviewtoPrint.Rows[_parametry.currentElementIndex]["rowType"];
+            if (!(rowType is int))
+                return;
+
+            // An object or a new point brings its own heading; only function and measurement rows
+            // belong to the point printed before them.
+            Boolean isWynik = (enumRowType)(int)rowType == enumRowType.Pomiar;
+            if (!isWynik && (enumRowType)(int)rowType != enumRowType.Funkcja)
+                return;
+
+            // A waiting function row is the next function, so the previous one is not repeated.
+            Boolean withFunkcja = isWynik && lastFunkcja != null;
+
+            // CalculatePunkt moves the cursor by the gap above the point, so the cursor is put back
+            // before anything is drawn.
+            float startY = PrintInstruction.CursorY;
+            float Height = CalculatePunkt(lastPunkt, true);
+            if (withFunkcja)
+                Height += CalculateFunkcja(lastFunkcja, true) + 5;
+            Boolean isFit = PrintInstruction.CursorY + Height + deferredHeight + 20 < PrintInstruction.obszarZadruku.Bottom;
+            PrintInstruction.CursorY = startY;
+
+            if (!isFit)
+                return;
+
+            PrintPunkt(lastPunkt, true);
+            if (withFunkcja)
+                PrintFunkcja(lastFunkcja, true);
+        }
 
         /// <summary>
         /// Values stored as ints in the table's "rowType" column. The row printers handle each type
@@ -329,6 +408,9 @@
             if (_azRect1.Bottom < PrintInstruction.obszarZadruku.Bottom)
             {
                 PrintInstruction.CursorY = PrintInstruction.PrintLabel(_azRect1.X, _azRect1.Y, p, BorderTyp.Normal, 10, Color.SkyBlue, false);
+                // Rows below a new object no longer belong to the point printed before it.
+                lastPunkt = null;
+                lastFunkcja = null;
                 return true;
             }
             return false;
@@ -336,19 +418,19 @@
 
         /// <summary>
         /// A point row is drawn as a boxed line: a 20-wide cell holding the running number, then
-        /// the point text, with three column rules and a top rule. The number is taken before the
-        /// fit test, and the 10-unit gap is added to the cursor before it.
-        /// </summary>
-        private Boolean PrintPunkt(DataRow wiersz)
+        /// the point text, with three column rules and a top rule. The 10-unit gap is added to the
+        /// cursor before the fit test, but the number is taken only after it, so a point deferred
+        /// to the next page does not use up a number. A continued heading keeps the number of the
+        /// point it repeats.
+        /// </summary>
+        private Boolean PrintPunkt(DataRow wiersz, Boolean continued = false)
         {
             PrintInstruction.PrintTextParameter _p;
 
-            CountPomiar++;
-
             PrintInstruction.CursorY += 10;
 
             _p = new PrintTextParameter();
-            _p.text = wiersz["Col0"].ToString();
+            _p.text = HeadingText(wiersz, continued);
             _p.czcionka = czcionkaMidle;
             _p.format.Alignment = StringAlignment.Near;
             _p.width_pix = PrintInstruction.obszarZadruku.Width - 20;
@@ -362,6 +444,15 @@
             _azRect1.Height = Height1;
             if (_azRect1.Bottom < PrintInstruction.obszarZadruku.Bottom)
             {
+                // A repeat must leave lastFunkcja alone, because the function heading may be
+                // repeated right after this one.
+                if (!continued)
+                {
+                    CountPomiar++;
+                    lastPunkt = wiersz;
+                    lastFunkcja = null;
+                }
+
                 PrintInstruction.PrintTextParameter _p1 = new PrintTextParameter();
                 _p1.text = CountPomiar.ToString();
                 _p1.czcionka = czcionkaMidle;
@@ -395,14 +486,14 @@
         /// <summary>
         /// A function row is indented 20 units under the point. Its column rules extend 5 units
         /// below the text, to cover the 5-unit gap added afterwards, so they meet the next row's
-        /// rules without a break.
-        /// </summary>
-        private Boolean PrintFunkcja(DataRow wiersz)
+        /// rules without a break. A row that does not fit leaves its height in deferredHeight.
+        /// </summary>
+        private Boolean PrintFunkcja(DataRow wiersz, Boolean continued = false)
         {
             PrintInstruction.PrintTextParameter _p;
 
             _p = new PrintTextParameter();
-            _p.text = wiersz["Col0"].ToString();
+            _p.text = HeadingText(wiersz, continued);
             _p.czcionka = czcionkaMidle;
             _p.format.Alignment = StringAlignment.Near;
             _p.width_pix = PrintInstruction.obszarZadruku.Width;
@@ -423,10 +514,13 @@
                 PrintInstruction.PrintLineH(_azRect1.Right, _azRect1.Y, _azRect1.Height + 5, BorderTyp.Normal);
 
                 PrintInstruction.CursorY += 5;
+                lastFunkcja = wiersz;
                 return true;
             }
             else
             {
+                // The next page needs this height to decide whether the point can be repeated.
+                deferredHeight = Height1;
                 return false;
             }
 
@@ -522,6 +616,9 @@
                             PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Left + 20, y1, PrintInstruction.CursorY - y1, BorderTyp.Normal);
                             PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, y1, PrintInstruction.CursorY - y1, BorderTyp.Normal);
 
+                            // One value is enough for the next page to move on, so only the height
+                            // of the refused value is kept for the repeated headings.
+                            deferredHeight = w.Height;
                             return false;
                         }
                     }
@@ -612,9 +709,9 @@
         /// <summary>
         /// Uses the same text and width as PrintPunkt. The 10-unit gap is added to the shared
         /// cursor, not to the returned height, so the rest of the fit test in CheckMeasurmentIsFit
-        /// starts 10 units lower.
-        /// </summary>
-        private float CalculatePunkt(DataRow wiersz)
+        /// starts 10 units lower. PrintContinuedHeading restores the cursor after measuring.
+        /// </summary>
+        private float CalculatePunkt(DataRow wiersz, Boolean continued = false)
         {
             PrintInstruction.PrintTextParameter _p;
 
@@ -622,7 +719,7 @@
             PrintInstruction.CursorY += 10;
 
             _p = new PrintTextParameter();
-            _p.text = wiersz["Col0"].ToString();
+            _p.text = HeadingText(wiersz, continued);
             _p.czcionka = czcionkaMidle;
             _p.format.Alignment = StringAlignment.Near;
             _p.width_pix = PrintInstruction.obszarZadruku.Width - 20;
@@ -634,12 +731,12 @@
         /// Matches the height PrintFunkcja measures, without the 5-unit gap PrintFunkcja adds after
         /// the row.
         /// </summary>
-        private float CalculateFunkcja(DataRow wiersz)
+        private float CalculateFunkcja(DataRow wiersz, Boolean continued = false)
         {
             PrintInstruction.PrintTextParameter _p;
 
             _p = new PrintTextParameter();
-            _p.text = wiersz["Col0"].ToString();
+            _p.text = HeadingText(wiersz, continued);
             _p.czcionka = czcionkaMidle;
             _p.format.Alignment = StringAlignment.Near;
             _p.width_pix = PrintInstruction.obszarZadruku.Width;
